When a user drills down through document type groups, the lower header names only the group being listed. Two or three levels deep, nothing shows which groups were opened on the way, and similarly named groups are easy to confuse.

On drilled-down pages the lower header should show the path from the first group to the current one, outermost first. A path too long for the header should lose its outer groups, with dots in their place, and never the current group. The first page keeps its present text, and lists rooted in a client keep their select-or-drill prompt.

Loading looks up the group for m_curDocTypeGroupGuid and posts one text to the lower header: the group's Description if it has one, otherwise its Name. That is the only location hint the lower header gives, and it covers one level. Each tap on a group pushes a new page of the same type, and that page again knows only its own group.

The cause is in what GoToDrillDown hands over. The next page gets CURRENT_DOCUMENT_GROUP_GUID and PARENT_DOCUMENT_GUID, and the latter is the parent document, not the parent group. So when the next page loads, it has no knowledge of the groups the user came through, and Loading could not show a path even if it wanted to.

I see two ways to get the path. One is to walk upwards from the current group and fetch each parent. That needs a parent link on the group, which I would have to assume, plus a lookup per level. It could also give a different answer from the route the user took, if a group can be reached in more than one way. The other is to carry the path along as the user drills. The current page already has the text of its own group in hand, so this costs no further lookup and describes exactly the route taken. I choose the second.

The path travels as a page parameter, DOCUMENT_GROUP_TRAIL, next to the group Guid. A page parameter rather than a sequence parameter matters here: the path belongs to one page of the stack. If it were shared by the whole sequence, going back one level would leave the longer path behind. Kept with the page, it should be right after a back step without any cleanup, provided the page state is restored with its parameters, which is probably how the current group Guid survives as well.

I keep the value a single string instead of a list, because I do not know whether page parameters are ever saved in a form that only takes simple values. The names are separated by the unit separator character, which nobody types into a group name. Using the visible arrow as separator would be simpler, but a group whose name contains that arrow would then be split in two when the path is shortened.

For the names in the path I use the same rule as today's header, description first and name second. The user then sees in the path the same words that were in the lower header one page earlier. Moving that rule into GetGroupText keeps it in one place, and on the first page the outcome is what the two branches give now, including the case where both are empty and the name is passed on as it is.

Take a concrete route: a first group "Site Reports", then "Safety", then "Weekly Checks", none with a description. At present the three pages show "Site Reports", "Safety" and "Weekly Checks". With the new lines the first page still shows "Site Reports", because the trail is empty and BuildTrailText returns the text untouched. The second shows "Site Reports > Safety", and the third "Site Reports > Safety > Weekly Checks", which is 37 characters and fits the limit of 45.

Length is the real risk. A header that cuts text on the right would cut off the current group, the very thing it shows today, so a naive path could make the page worse. BuildTrailText therefore drops whole names from the outer end while the text is longer than 45 characters, and puts dots in front. With "Maintenance and Repair", "Heating and Ventilation" and "Boiler Checks" the full path is 64 characters. Dropping the first name gives "... > Heating and Ventilation > Boiler Checks", exactly 45, and the loop stops because the comparison is strictly greater. Today that page shows just "Boiler Checks".

The loop also stops when one name is left, so a current group whose own text exceeds the limit is shown whole behind the dots. The 45 is a character count, not a measured width, so it is an approximation; it should be looked at on a narrow device and is one constant to adjust. Only the displayed text is shortened. The trail handed to the next page stays complete, so an outer name dropped at one level is still available when the user returns to a shallower page.

A group without any text must not leave a dangling arrow. AppendToTrail returns the trail unchanged for an empty text, and BuildTrailText does not add an empty last name. Such a page shows only the path above it, where now it gets an empty header text. If the group lookup returns null, the lower header is left alone as now, and the trail passes on without a name for that level.

Lists rooted in a client are different, since Loading puts a select-or-drill prompt in the same header line. There is only room for one text there, and the prompt tells the user what a tap does, so I leave that branch alone. Those pages record no group text, so their trail stays empty and nothing odd is carried along.

Timing needs a short check. Loading runs off the UI thread and sets m_curGroupText, while GoToDrillDown reads it after a tap. The list is filled by a call posted to the UI thread, so there should be no row to tap before the text is set. Initialize reads the trail and resets m_curGroupText before it shows the loading dialog, so an instance that is initialised again does not carry a stale name into the next trail.

The sequences for adding forms and assets start with pDocTypeDDForm and pDocTypeDDAsset, and neither supplies a trail. I read the parameter as a cast string and treat null like empty, so their first page shows what it shows now. I still want to confirm that a missing page parameter comes back as null; the Guid fallback right above suggests that absent parameters are tolerated. pDocTypeDDInspection also derives from this base and gains the path, unless it replaces the loading step itself.

The comment on Initialize says only the current group comes from the page parameters, which stops being true, so it has to change together with those on Loading and GoToDrillDown. A test should pin down the text building: an empty trail returns the group text unchanged, three short names are joined in order, the 64-character case comes out at exactly 45, an over-long current group survives whole, and an empty group text adds no arrow. On a device I would drill two levels, go back one and check that the path shrinks again.

@@ -3,10 +3,12 @@
  * same page for that group, and tapping a document type starts creating that document. Initialize
  * reads the current group and the root, flag and parent Guids, and falls back to the root group
  * when no current group is given. Loading runs on a background worker, fetches the group to fill
- * the lower header, and then fills the list on the UI thread. The Form and Asset activities change
- * only the header text and colour.
+ * the lower header, and then fills the list on the UI thread. Each drill-down hands the groups
+ * passed so far to the next page, which shows them as a path in its lower header. The Form and
+ * Asset activities change only the header text and colour.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Android.App;
@@ -128,6 +130,35 @@
         protected BiomeObjectTypeFlags m_typeFlag;
 
         /// <summary>
+        /// Separates the group texts inside m_groupTrail. A control character is used so that no
+        /// group text can contain it.
+        /// </summary>
+        private const char TrailSeparator = '\u001F';
+        /// <summary>
+        /// Shown between two groups in the lower header.
+        /// </summary>
+        private const string TrailArrow = " > ";
+        /// <summary>
+        /// Stands in for the outer groups that are dropped from a long path.
+        /// </summary>
+        private const string TrailDots = "...";
+        /// <summary>
+        /// Longest path, in characters, that is shown without dropping outer groups.
+        /// </summary>
+        private const int TrailMaxLength = 45;
+
+        /// <summary>
+        /// Texts of the groups opened before the current one, outermost first; empty on the first
+        /// page.
+        /// </summary>
+        private string m_groupTrail = string.Empty;
+        /// <summary>
+        /// Text of the current group, set by Loading and added to the trail on a drill-down. It
+        /// stays empty for a Client root.
+        /// </summary>
+        private string m_curGroupText = string.Empty;
+
+        /// <summary>
         /// Page opened for document types that are not inspection types.
         /// </summary>
         private Type m_docLoad = typeof(pDocLoad);
@@ -223,8 +254,9 @@
         }
 
         /// <summary>
-        /// Only the current group comes from the page parameters; the root, flag and parent values
-        /// are read as sequence parameters. An empty current group falls back to the root, so the
+        /// The current group and the trail of groups above it come from the page parameters, as
+        /// they differ on each drill-down page; the root, flag and parent values are read as
+        /// sequence parameters. An empty current group falls back to the root, so the
         /// first page lists the root's children.
         /// </summary>
         protected override void Initialize(PageState _psState)
@@ -241,14 +273,69 @@
             if (m_curDocTypeGroupGuid == Guid.Empty)
                 m_curDocTypeGroupGuid = m_rootDocTypeGuid;
 
+            // only pages opened by a drill-down are given a trail
+            m_groupTrail = (string)this.GetPageParam("DOCUMENT_GROUP_TRAIL");
+            m_curGroupText = string.Empty;
+
             NormelorLoadingDialog.Show(PageBase.m_strWaitDialogText, this);
         }
 
         /// <summary>
+        /// Text that stands for a group in the lower header: its description, or its name when the
+        /// description is empty.
+        /// </summary>
+        private static string GetGroupText(DataObject _doGroup)
+        {
+            if (!string.IsNullOrEmpty(_doGroup.Description))
+                return _doGroup.Description;
+
+            return _doGroup.Name;
+        }
+
+        /// <summary>
+        /// Adds a group text at the inner end of a trail. An empty text leaves the trail as it is,
+        /// so the path never shows a gap.
+        /// </summary>
+        private static string AppendToTrail(string _trail, string _groupText)
+        {
+            if (string.IsNullOrEmpty(_groupText))
+                return _trail;
+
+            if (string.IsNullOrEmpty(_trail))
+                return _groupText;
+
+            return _trail + TrailSeparator + _groupText;
+        }
+
+        /// <summary>
+        /// Builds the lower header text from the trail and the current group. Without a trail this
+        /// is just the group text. A path longer than TrailMaxLength loses whole groups from the
+        /// outer end, but the innermost one is always kept complete.
+        /// </summary>
+        private static string BuildTrailText(string _trail, string _groupText)
+        {
+            if (string.IsNullOrEmpty(_trail))
+                return _groupText;
+
+            List<string> lGroups = new List<string>(_trail.Split(TrailSeparator));
+            if (!string.IsNullOrEmpty(_groupText))
+                lGroups.Add(_groupText);
+
+            string strPath = string.Join(TrailArrow, lGroups.ToArray());
+            while (strPath.Length > TrailMaxLength && lGroups.Count > 1)
+            {
+                lGroups.RemoveAt(0);
+                strPath = TrailDots + TrailArrow + string.Join(TrailArrow, lGroups.ToArray());
+            }
+
+            return strPath;
+        }
+
+        /// <summary>
         /// Runs off the UI thread, so header updates and list population are posted with
-        /// RunOnUiThread. For a root that is not Client, the lower header shows the group's
-        /// description, or its name when the description is empty. For a Client root it shows a
-        /// select-or-drill prompt when the group exists.
+        /// RunOnUiThread. For a root that is not Client, the lower header shows the path of groups
+        /// down to the current one, which on the first page is the current group alone. For a
+        /// Client root it shows a select-or-drill prompt when the group exists.
         /// </summary>
         protected override void Loading(object sender, DoWorkEventArgs e)
         {
@@ -260,14 +347,10 @@
 
                 if (doGroup != null)
                 {
-                    if (!string.IsNullOrEmpty(doGroup.Description))
-                    {
-                        this.RunOnUiThread(() => base.SetLowerHeaderText(doGroup.Description));
-                    }
-                    else
-                    {
-                        this.RunOnUiThread(() => base.SetLowerHeaderText(doGroup.Name));
-                    }
+                    m_curGroupText = GetGroupText(doGroup);
+
+                    string strHeader = BuildTrailText(m_groupTrail, m_curGroupText);
+                    this.RunOnUiThread(() => base.SetLowerHeaderText(strHeader));
                 }
             }
             else if (MobileCoreController.GetInstance().DocTypeManager.GetDocTypeGroupUltraLite(m_curDocTypeGroupGuid) != null)
@@ -311,7 +394,9 @@
         }
 
         /// <summary>
-        /// Pushes another page of this same type for the tapped group and carries the parent Guid.
+        /// Pushes another page of this same type for the tapped group and carries the parent Guid
+        /// and the trail of groups, extended by the current one. The trail is passed in full, even
+        /// when the lower header shows a shortened path.
         /// The root type, root Guid and flag are not passed here; Initialize reads them as sequence
         /// parameters.
         /// </summary>
@@ -323,6 +408,7 @@
 
             psNext.PageType = this.GetType();
             psNext.PageParameters["CURRENT_DOCUMENT_GROUP_GUID"] = _docGroup.Guid;
+            psNext.PageParameters["DOCUMENT_GROUP_TRAIL"] = AppendToTrail(m_groupTrail, m_curGroupText);
             psNext.PageParameters["PARENT_DOCUMENT_GUID"] = m_parentDocGuid;
 
             PageController.Instance.Next(psNext, true);
